When saving the lock-screen stop-list setting fails, the settings window only shows the exception's message in a dialog, and nothing else is kept. The exception type, inner exceptions, stack trace and the value the user tried to set are lost once the box is closed. Failed saves should leave a diagnostic record that support can read later.

Both click handlers call SettingsManager.SetStopListOnLockScreenEnabled inside a try block. Any exception goes to a catch that builds a MessageBox from ex.Message and nothing more. The message is often the least useful part. A registry failure wrapped by the manager shows only the outer text, and whatever is inside it disappears: the type, the inner exception and the stack trace. The box also does not say which value was being written, because that is only implied by the button that was clicked. Once the user dismisses the dialog, nothing remains for anyone diagnosing the problem.

The file already imports System. System.Diagnostics.Trace is standard library and needs only one more using. The plugin host probably offers its own logger, but this file does not touch it today, so I do not want to tie the window to it. Trace.TraceError writes to the default listener, and any listener the host adds, without changing what the user sees. I also considered replacing the dialog text with ex.ToString(), but a stack trace in a message box would be worse for the user, so the dialog stays exactly as it is.

Each catch gets a TraceError call before the existing MessageBox.Show. It uses a format string carrying the requested value and the exception object, so the formatter expands ex through ToString and the full chain is recorded. Enable passes true and Disable passes false, so the two records can be told apart. I log before showing the box because the box is modal, and the record should exist even if the window is torn down while the dialog is open. The success path, the status redraw and the dialog texts stay as they are. A test should check that a throwing save still produces the same error box and leaves the status untouched, and that one error-level trace event containing the requested value is emitted.

For example, suppose the registry write throws while the user clicks Enable. Today the user sees "Ошибка при сохранении настроек:" followed by the exception message, and nothing is recorded. With the change, the same box appears, and the trace first receives a line with "значение: True" followed by the exception's full ToString text. Clicking Disable under the same failure records "значение: False".

@@ -5,6 +5,7 @@
  * error box and leaves the display as it was.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -68,7 +69,12 @@
             catch (Exception ex)
             {
                 // Reached when the save rethrows; the user sees its message, and the setting keeps
-                // its previous value.
+                // its previous value. The full exception (type, inner exceptions, stack trace) and
+                // the requested value go to the trace log before the modal box is shown.
+                Trace.TraceError(
+                    "Не удалось сохранить настройку стоп-листа на экране входа (значение: {0}): {1}",
+                    true,
+                    ex);
                 MessageBox.Show(
                     $"Ошибка при сохранении настроек:\n{ex.Message}",
                     "Ошибка",
@@ -97,6 +103,11 @@
             }
             catch (Exception ex)
             {
+                // Same diagnostics as in EnableButton_Click, recorded with the requested value false.
+                Trace.TraceError(
+                    "Не удалось сохранить настройку стоп-листа на экране входа (значение: {0}): {1}",
+                    false,
+                    ex);
                 MessageBox.Show(
                     $"Ошибка при сохранении настроек:\n{ex.Message}",
                     "Ошибка",
